When an attached handler is about to run and one of the values meant for it is null or doesn't fit its declared type, the event arguments fail to build with a bare conversion error. It says neither which dictionary function was involved nor which value was wrong, and with up to six values per function that leaves guesswork. For all five functions, the error should name the function, the event-args property as handler authors know it, the type needed and what was found instead. Exception types must stay the same, the underlying error must remain reachable, and values that convert today must convert identically.

I start from the event-args constructors, because that is where a handler's data is prepared. Each of the five takes the raw argument array and the return value and passes every value through Convert.ChangeType, caching the results in private fields. All of this happens before the handler gets control, as the existing comment in the GetExtendedFrameRect constructor already says: a null in any slot makes the constructor throw before the handler runs.

The weakness lies in what that exception says. Convert.ChangeType knows only a value and a target type. It has no idea that the value is the third argument of GetVersionEx, so neither the function nor the position can appear in its message. The stack trace leads to a constructor, but in the two larger classes that constructor performs six conversions, and without line information nothing separates one from another.

Take GetExtendedFrameRect with a return value of true, a handle of 65792, left 10, top 20, right null and bottom 600. Under the present lines the flag, the handle and the first two edges convert, and then the conversion of args[3] throws an InvalidCastException that speaks only of null and a value type. Whoever reads it has five Int32 slots to suspect.

With the new lines the same input still throws InvalidCastException at the same point, but the message reads "GetExtendedFrameRect: outParam4 needs a value of type System.Int32, but the argument holds null." That points straight at the right edge, under the name a handler would use to read it.

A second case is a value of the wrong shape rather than a missing one. If GetVersionEx delivers the string "abc" in args[2], the present code throws a FormatException about an input string, without saying which number was being read. The new code throws a FormatException saying that outParam3 needs System.Int32 and that the argument holds a value of type System.String, and the first exception travels along as InnerException.

I want the exception types to hold steady. Code around event dispatch may catch InvalidCastException, FormatException or OverflowException specifically; whether any does is still to be checked, but there is no reason to break it. Wrapping everything in one new type would be shorter, yet it would change which catch clauses match. So I catch those three and rethrow each as its own kind with the richer text. They are the failures Convert.ChangeType normally produces for these targets, and anything else passes through untouched.

Repeating three catch clauses in five constructors would bury the assignments, and it would still need care to tell one conversion from the next. A single small generic converter in the same file keeps each constructor close to its present form: one assignment per value, now with the function name and the property name beside it. It is internal, so the public surface of the assembly doesn't grow.

I also consider wrapping a whole constructor body in one try block. That would be enough to name the function, but not the value, because by the time the catch runs nothing records which assignment failed. A running counter could fill that gap, but it is fragile when someone reorders the lines. Passing the name with each conversion keeps the label next to the index it describes.

For the labels I choose the property names, such as result, inParam1 and outParam4, over the private field names or raw array indexes. A handler author works with e.outParam4 and probably never sees _OutRight or index 3. The numbering is also one higher than the array index, so a message quoting an index would invite an off-by-one reading. The function label is the dictionary name, so MBS_Check_sySecurityView keeps its underscores instead of appearing under the class name.

The conversion itself must not change. The converter calls the same two-argument Convert.ChangeType and casts the result to the requested type, so culture handling and numeric rounding are what they are now. The one place where null is legal is the last value of GetVersionEx: for a String target a null comes back as null, no exception is raised, and outParam5 is null as before. I keep a comment at that line, because the contrast with the four Int32 values above it is easy to miss.

The message gives the type of an offending value but not its content. The content would help a little with an overflow, yet a string argument can be long and may hold something that doesn't belong in an error log. The type is normally enough to see the mismatch, and the inner exception still carries whatever detail the framework offers. Null is spelled out on its own, since it has no type to report.

Two limits are deliberate. Only the first bad value is reported, because the constructor stops there today and collecting every failure would alter the flow for little gain. And a missing Argument object, as opposed to an Argument holding null, still fails when its Value is read, before the converter is entered. That would be a fault in how the array is put together, not in a value, and I leave it alone.

The file's opening comment describes how each firing builds the nested args, so it gains a sentence on how a failed conversion is reported. The comments about nulls inside the constructors get new wording too, since they now have something more useful to tell. Constructor signatures don't move, and the rest of the program, which hands out these wrappers through their _Instance properties, needs no adjustment.

Tests should pin down the exception type together with the message for a null Int32, a null Boolean result and an unparsable string, and check that InnerException is set. Each label deserves a check against the property that reads the same slot, because a swapped label would mislead more than no label at all. One case should confirm that a null string for GetVersionEx still yields a null outParam5, and another that ordinary values arrive unchanged. The constructors are internal, so such tests probably need access to the assembly's internals or have to go through a fired event.

@@ -7,7 +7,8 @@
  * array back into the caller's fields, skipping any field that is anchored. Handlers added to the
  * Before or After events go to the base class with a matching AttachType, and each firing builds a
  * nested InvokeEventArgs whose setters write back into the shared argument and return-value
- * objects.
+ * objects. A value that can't be converted while those args are being built is reported with the
+ * dictionary function and the event-args property it belongs to.
  */
 namespace Microsoft.Dexterity.Applications.GpPowerToolsDictionary
 {
@@ -18,6 +19,61 @@
     using Microsoft.Dexterity.Bridge;
     using Microsoft.Dexterity.Applications;
     
+    #endregion
+
+
+    #region Event Argument Conversion
+
+    /// <summary>
+    /// Converts the raw argument values that the nested InvokeEventArgs classes cache. It exists so
+    /// that a failed conversion says which function and which property it concerns.
+    /// </summary>
+    internal static class EventArgsConverter
+    {
+        /// <summary>
+        /// Converts value with Convert.ChangeType, so null is accepted for String and refused for
+        /// Int32 and Boolean. A failure is thrown again as the same exception type with a fuller
+        /// message, and the first exception is kept as InnerException.
+        /// </summary>
+        /// <param name="value">The raw value held by the argument.</param>
+        /// <param name="functionName">The function's name in the dictionary.</param>
+        /// <param name="propertyName">The InvokeEventArgs property that exposes the value.</param>
+        internal static T ChangeType<T>(Object value, String functionName, String propertyName)
+        {
+            try
+            {
+                return (T) Convert.ChangeType(value, typeof(T));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(value, typeof(T), functionName, propertyName), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(value, typeof(T), functionName, propertyName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(value, typeof(T), functionName, propertyName), ex);
+            }
+        }
+
+        /// <summary>
+        /// The message gives the type of the offending value but not its content, because a string
+        /// argument can be long or unsuitable for an error log.
+        /// </summary>
+        private static String DescribeFailure(Object value, Type targetType, String functionName, String propertyName)
+        {
+            String found = (value == null) ? "null" : "a value of type " + value.GetType().FullName;
+            return String.Format(
+                "{0}: {1} needs a value of type {2}, but the argument holds {3}.",
+                functionName,
+                propertyName,
+                targetType.FullName,
+                found);
+        }
+    }
+
     #endregion
 
 
@@ -212,10 +268,12 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
                 : base (args, returnValue)
             {
-                // Convert.ChangeType throws InvalidCastException if either value is null, because
-                // Int32 can't hold null.
-                _OutValue = (Int32) Convert.ChangeType(returnValue.Value, typeof(Int32));
-                _InIndex = (Int32) Convert.ChangeType(args[0].Value, typeof(Int32));
+                const String functionName = "GetSystemMetrics";
+
+                // The converter throws InvalidCastException if either value is null, because Int32
+                // can't hold null. The message names the property concerned.
+                _OutValue = EventArgsConverter.ChangeType<Int32>(returnValue.Value, functionName, "result");
+                _InIndex = EventArgsConverter.ChangeType<Int32>(args[0].Value, functionName, "inParam1");
             }
 
             #endregion
@@ -460,14 +518,17 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
                 : base (args, returnValue)
             {
+                const String functionName = "GetExtendedFrameRect";
+
                 // All six values are converted when the args are built, so a null in any slot
-                // makes the constructor throw before the handler runs.
-                _OutSuccess = (Boolean) Convert.ChangeType(returnValue.Value, typeof(Boolean));
-                _InHandle = (Int32) Convert.ChangeType(args[0].Value, typeof(Int32));
-                _OutLeft = (Int32) Convert.ChangeType(args[1].Value, typeof(Int32));
-                _OutTop = (Int32) Convert.ChangeType(args[2].Value, typeof(Int32));
-                _OutRight = (Int32) Convert.ChangeType(args[3].Value, typeof(Int32));
-                _OutBottom = (Int32) Convert.ChangeType(args[4].Value, typeof(Int32));
+                // makes the constructor throw before the handler runs. The message names the first
+                // property whose value didn't convert.
+                _OutSuccess = EventArgsConverter.ChangeType<Boolean>(returnValue.Value, functionName, "result");
+                _InHandle = EventArgsConverter.ChangeType<Int32>(args[0].Value, functionName, "inParam1");
+                _OutLeft = EventArgsConverter.ChangeType<Int32>(args[1].Value, functionName, "outParam2");
+                _OutTop = EventArgsConverter.ChangeType<Int32>(args[2].Value, functionName, "outParam3");
+                _OutRight = EventArgsConverter.ChangeType<Int32>(args[3].Value, functionName, "outParam4");
+                _OutBottom = EventArgsConverter.ChangeType<Int32>(args[4].Value, functionName, "outParam5");
             }
 
             #endregion
@@ -766,14 +827,16 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
                 : base (args, returnValue)
             {
-                _OutSuccess = (Boolean) Convert.ChangeType(returnValue.Value, typeof(Boolean));
-                _OutMajor = (Int32) Convert.ChangeType(args[0].Value, typeof(Int32));
-                _OutMinor = (Int32) Convert.ChangeType(args[1].Value, typeof(Int32));
-                _OutBuild = (Int32) Convert.ChangeType(args[2].Value, typeof(Int32));
-                _OutPlatform = (Int32) Convert.ChangeType(args[3].Value, typeof(Int32));
-                // For a String target, Convert.ChangeType returns null when the value is null
-                // instead of throwing, unlike the four Int32 conversions above.
-                _OutString = (String) Convert.ChangeType(args[4].Value, typeof(String));
+                const String functionName = "GetVersionEx";
+
+                _OutSuccess = EventArgsConverter.ChangeType<Boolean>(returnValue.Value, functionName, "result");
+                _OutMajor = EventArgsConverter.ChangeType<Int32>(args[0].Value, functionName, "outParam1");
+                _OutMinor = EventArgsConverter.ChangeType<Int32>(args[1].Value, functionName, "outParam2");
+                _OutBuild = EventArgsConverter.ChangeType<Int32>(args[2].Value, functionName, "outParam3");
+                _OutPlatform = EventArgsConverter.ChangeType<Int32>(args[3].Value, functionName, "outParam4");
+                // For a String target, the converter returns null when the value is null instead of
+                // throwing, unlike the four Int32 conversions above.
+                _OutString = EventArgsConverter.ChangeType<String>(args[4].Value, functionName, "outParam5");
             }
 
             #endregion
@@ -1026,8 +1089,11 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
                 : base (args, returnValue)
             {
-                // A null return value makes this conversion throw InvalidCastException.
-                _OutResult = (Boolean) Convert.ChangeType(returnValue.Value, typeof(Boolean));
+                const String functionName = "MBS_Check_sySecurityView";
+
+                // A null return value makes this conversion throw InvalidCastException, with a
+                // message that names the function and result.
+                _OutResult = EventArgsConverter.ChangeType<Boolean>(returnValue.Value, functionName, "result");
             }
 
             #endregion
@@ -1200,9 +1266,12 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
                 : base (args, returnValue)
             {
-                _OutResult = (Boolean) Convert.ChangeType(returnValue.Value, typeof(Boolean));
-                // Convert.ChangeType throws InvalidCastException if the flag's value is null.
-                _InUpdated = (Boolean) Convert.ChangeType(args[0].Value, typeof(Boolean));
+                const String functionName = "MBS_Update_sySecurityView";
+
+                _OutResult = EventArgsConverter.ChangeType<Boolean>(returnValue.Value, functionName, "result");
+                // The converter throws InvalidCastException if the flag's value is null, and the
+                // message names inParam1.
+                _InUpdated = EventArgsConverter.ChangeType<Boolean>(args[0].Value, functionName, "inParam1");
             }
 
             #endregion
